When a cashier presses OK in one of the small dialogs and the input is not accepted, the shared frame shows nothing: the dialog just stays open, and any explanation is left to each dialog. Give the shared frame a common way to say why OK was refused. The reason should appear close to the keys, be readable in full even when it is long, and not squeeze the dialog's own controls. It should be possible to put the cashier back in the field at fault. A stale reason must not survive the next refused OK. Dialogs that give no reason must behave as they do today.

The OK handler calls `Accept`, and on true it sets `DialogResult` and closes. On false it does nothing at all. From the cashier's side, a refused OK looks the same as a key press that never registered. The base class knows that the input was refused, but it has no channel through which a derived dialog can hand over the reason.

A dialog that wants to explain itself has to build that part alone. TextKeyboardDialog, for one, begins with an empty label of its own called `message`, which probably serves this purpose. That works, but it costs a row in the content area even when there is nothing to say, and each dialog decides anew where the text sits and when it goes away. The moment of refusal belongs to the frame, so the display belongs there too.

I want the call to fit the shape `Accept` already has. A protected `Refuse` that takes the message and returns false lets a check read as `return Refuse(text, field)`. Changing `Accept` to return a string or a result object would break every override, and DiscountDialog, RepurchaseDialog and others do override it as bool. Throwing an exception to carry the message would be heavy for ordinary input checking. With the helper, an override that returns a plain false still compiles and still means the same.

`Refuse` only records the message and the control, and the click handler displays them once `Accept` has returned. If `Refuse` drew the message directly, the handler would have to clear the old one before each check, and the form would visibly shrink and grow again on every repeated refusal. Recording first means one update per press. The handler resets both recorded values before calling `Accept`, so a later plain false brings the strip down instead of leaving an outdated reason on screen.

For placement I use a label docked at the bottom. Dock order follows the order of the `Controls` collection from the back, so the last one added is laid out first. `buttons` is added last and takes the bottom edge. A label added between `Content` and `buttons` therefore lands directly above the keys, and `Content` fills what remains. It starts invisible, and an invisible docked control takes no room, so the opening layout is unchanged.

Showing the strip inside a form of fixed size would take its height from `Content`, which could bring up scroll bars in a small dialog. So the form's client height changes by the difference between the new strip height and the one shown before, kept in `refusalHeight`. I don't read the label's `Visible` for this, since that also depends on whether the parent is visible. The height comes from the label's own `GetPreferredSize` at the client width, so a long sentence wraps and is measured with the label's font and padding. `UseMnemonic` is off so that an ampersand in a message prints as it stands.

Take a dialog with a client size of 420 by 300 whose `Accept` rejects an empty amount, and suppose the message measures 30 high. Today the handler gets false and the form stays at 300 with no sign of a refusal. With `return Refuse(text, field)` the client height becomes 330, the strip takes 30 above the keys, `Content` keeps its height, and the field gets the focus. If the next press returns a plain false, the recorded text is empty, the difference is minus 30, and the form is back at 300.

For a dialog that never calls `Refuse`, the recorded text and the label's text are both empty. The comparison fails, no size is touched and no control is selected, so a refused OK does just what it does now. The same message twice in a row also skips the resize but still moves the focus, which is right because the cashier may have clicked OK with the mouse. A null message is treated as empty. One limit I accept is that a form object shown again after Cancel would still carry its last message until OK is pressed.

A test should use a small derived dialog with a switchable `Accept` and pin the client height after a message, a longer message, the same message again and a plain false, ending at the starting height. It should also check that the named control is active after a refusal and that true still closes with `DialogResult.OK`. What still has to be checked by eye is the text colour, because the themed base form may apply its own colours to labels.

@@ -2,7 +2,8 @@
  * Builds the shared frame for the cashier dialogs: a content panel that stacks controls top-down
  * and a bottom strip with OK and Cancel. Derived dialogs add their controls through Add or
  * AddLabel in their constructors. They override Accept to check input on OK. Cancel closes at once
- * through its DialogResult, while OK closes only when Accept returns true.
+ * through its DialogResult, while OK closes only when Accept returns true. An Accept that ends in
+ * "return Refuse(message, control)" has the message shown in a strip above the keys.
  */
 using Translation = Dradario.Bribera.Translation;
 using System.Drawing;
@@ -20,6 +21,11 @@
         protected readonly FlowLayoutPanel Content;
         protected readonly Button btnOk;
         protected readonly Button btnCancel;
+        private readonly Label lblRefusal;
+        // What the running Accept passed to Refuse, and the strip height now added to the form.
+        private string refusalText = string.Empty;
+        private Control refusalControl;
+        private int refusalHeight;
 
         public DialogForm(string title, int width = 420)
         {
@@ -36,10 +42,20 @@
             btnOk = new Button() { Name = "btnOk", Text = Translation.Manager.Tr("OK"), Size = new Size(110, 40) };
             // OK has no DialogResult of its own, so the form stays open unless Accept returns
             // true.
-            btnOk.Click += (s, e) => { if (Accept()) { DialogResult = DialogResult.OK; Close(); } };
+            btnOk.Click += (s, e) =>
+            {
+                refusalText = string.Empty;
+                refusalControl = null;
+                if (Accept()) { DialogResult = DialogResult.OK; Close(); }
+                else ShowRefusal();
+            };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            lblRefusal = new Label() { Name = "lblRefusal", Dock = DockStyle.Bottom, AutoSize = false, UseMnemonic = false, ForeColor = Color.Firebrick, Padding = new Padding(8, 4, 8, 4), Visible = false };
             Controls.Add(Content);
+            // Docking starts from the control added last, so the strip between the two lands
+            // right above the keys.
+            Controls.Add(lblRefusal);
             Controls.Add(buttons);
             // Enter presses OK; dialogs with multi-line input clear AcceptButton so that Enter
             // adds a line instead.
@@ -48,7 +64,38 @@
             ClientSize = new Size(width, 300);
         }
 
-        /// <summary>Called on OK; returning false keeps the dialog open.</summary>
+        /// <summary>
+        /// For use in Accept: notes why OK is refused and, if given, the control to go back to.
+        /// Always returns false, so that Accept can return the call itself.
+        /// </summary>
+        protected bool Refuse(string message, Control control = null)
+        {
+            refusalText = message ?? string.Empty;
+            refusalControl = control;
+            return false;
+        }
+
+        private void ShowRefusal()
+        {
+            if (refusalText != lblRefusal.Text)
+            {
+                lblRefusal.Text = refusalText;
+                int height = refusalText.Length == 0 ? 0 : lblRefusal.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+                int growth = height - refusalHeight;
+                refusalHeight = height;
+                // The form grows and shrinks with the strip, so Content keeps its height.
+                SuspendLayout();
+                lblRefusal.Height = height;
+                lblRefusal.Visible = height > 0;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+                ResumeLayout();
+            }
+            if (refusalControl != null) refusalControl.Select();
+        }
+
+        /// <summary>
+        /// Called on OK; returning false keeps the dialog open. Return Refuse(...) to tell why.
+        /// </summary>
         protected virtual bool Accept()
         {
             return true;
